When a draft collection is frozen, its span comes only from the collection's own recorded start and end. The parser does not necessarily keep those in step with the entries it adds. A block collection whose end was never moved past its start freezes to a zero-length span, even when it holds several lines of nested entries. Anything that maps a frozen node back to source text then gets a span that does not cover the node's content.

A frozen collection's span should cover all of its entries and their nested content. Scalars and comment attachment must behave exactly as they do now.

Every draft node freezes its span through one protected property on the base class. It takes `Start` and the distance to `End`, clamped at zero, so a draft whose end was never moved freezes to a zero-length span rather than a negative one. For a scalar that is correct. A scalar's bounds are exactly its text, and the reader sets them directly, as it does for an alias with `Start = Offset(alias.Start), End = Offset(alias.End)`.

A collection is different. Its `Start` and `End` are two more numbers the parser has to remember to set, and nothing in the draft ties them to the entries in `Entries`. The one place I know of that sets a collection's end does it from a closing event, `collection.End = Math.Min(text.Length, Offset(end.Start) + 1)`. That reads like the flow case with its closing bracket. A block mapping or sequence has no closing token, so its `End` is probably often left at whatever it had. The clamp then hides the problem instead of surfacing it. The frozen `YamlMapping` or `YamlSequence` gets a span of length zero at its start, while its children carry real spans further on.

Here is a concrete case. In `a:\n  b: 1\n` the nested mapping's entry `b` starts at offset 5, and the scalar `1` runs from 8 to 9. Suppose the nested collection's `Start` is 5 and its `End` stays at its default 0. Today the nested mapping freezes with span (5, 0). Because `YamlDraftEntry.End` is `Math.Max(Value.End, Start)`, the entry `a` gets no further than its own start. The root mapping's span therefore depends on whatever end the parser recorded for it, not on what it holds. With the change, the nested mapping freezes to (5, 4), covering offsets 5 through 8. The root reaches at least offset 9, the end of that scalar.

The fix belongs where the span is computed, not in the parser. The parser fills the draft in one pass and knows a block collection has ended only when something else starts. Patching every place where that happens would spread the same rule over several code paths. The draft already has all it needs at freeze time: the entries, their starts, and their values.

So I give the base class two virtual members, `ExtentStart` and `ExtentEnd`. By default they return `Start` and `End`, and `FrozenSpan` is built from them with the same zero clamp as before. Scalars do not override them, so every scalar, key or value, freezes to exactly the span it does now. `FreezeScalar` stays untouched.

The collection overrides both. `ExtentStart` is the minimum of its own `Start` and every entry's `Start`. `ExtentEnd` is the maximum of its own `End` and every entry's `ExtentEnd`. An entry's `ExtentEnd` is the maximum of its value's `ExtentEnd`, its key's `End` when it has a key, and its own `End`. The recursion follows the value. A nested collection contributes the end of its deepest content, and a nested scalar contributes its own end.

For start widening I deliberately use only the entries' own `Start`, not the keys' or values' starts. An entry's start comes in through its constructor, so it is always a real offset. A child draft whose `Start` was never assigned would sit at 0. Taking a minimum over it would drag the parent's span back to the beginning of the text, which is worse than the current behaviour. Ends have no such hazard: an unset end of 0 never wins a maximum.

I considered widening `YamlDraftEntry.End` itself instead, so the frozen span and the entry bounds move together. But comment attachment reads `entry.End` when it asks whether a comment lies inside an entry (`entry.Start < start && start < entry.End`) and whether it comes before `previous.End`. Changing that would quietly move comments between entries and dangling lists. That is a separate decision with its own risks. I leave `End` exactly as it is and document it as the end the parser recorded, which does not look into a nested collection. The new `ExtentEnd` sits next to it.

The `Key?.End` in the entry's extent is there because sequence entries are built with a null key, as in `new YamlDraftEntry(sequence, null, entryStart)`. Those entries contribute only their value and start. Mapping entries add their key's end, which only matters for an entry whose value ended up empty before the key's end.

Edge cases: an empty collection has no entries, so its extent is its own bounds and it freezes exactly as before. A flow collection whose end sits just past its closing bracket already contains its entries, so widening changes nothing there either. Freezing walks the tree once per collection. Each collection's extent walks its descendants again, so the cost grows with nesting depth times size. For automation files that is negligible, and it avoids caching state on a mutable draft.

Tests should pin a few things. A nested block mapping with an unset end freezes to a span ending at its last scalar. A flow sequence keeps the span it gets today. A scalar's frozen span is unchanged. For the comment attacher, a document with comments between nested entries should attach them exactly as before, since `End` is untouched. One more test should check that an empty nested collection still freezes to a zero-length span at its start.

@@ -13,14 +13,25 @@
 {
     public int Start { get; set; }
 
-    /// <summary>Exclusive end.</summary>
+    /// <summary>Exclusive end, as the parser recorded it.</summary>
     public int End { get; set; }
 
     /// <summary>
-    /// A draft whose end was never moved past its start freezes to a zero-length span instead of a
-    /// negative one.
+    /// The first offset of everything the draft holds. A scalar holds exactly its own bounds; a
+    /// collection widens them to take in its entries.
     /// </summary>
-    protected YamlSpan FrozenSpan => new(Start, Math.Max(0, End - Start));
+    public virtual int ExtentStart => Start;
+
+    /// <summary>
+    /// Exclusive end of everything the draft holds, widened like <see cref="ExtentStart"/>.
+    /// </summary>
+    public virtual int ExtentEnd => End;
+
+    /// <summary>
+    /// The frozen span runs over the draft's whole extent. A draft whose extent never reaches past
+    /// its start freezes to a zero-length span instead of a negative one.
+    /// </summary>
+    protected YamlSpan FrozenSpan => new(ExtentStart, Math.Max(0, ExtentEnd - ExtentStart));
 
     public abstract YamlNode Freeze();
 }
@@ -63,6 +74,45 @@
     /// </summary>
     public int Column => Entries.Count == 0 ? 0 : Entries[0].Column;
 
+    /// <summary>
+    /// A collection starts no later than any of its entries, whatever start the parser gave it.
+    /// </summary>
+    public override int ExtentStart
+    {
+        get
+        {
+            var start = Start;
+            foreach (var entry in Entries)
+            {
+                start = Math.Min(start, entry.Start);
+            }
+
+            return start;
+        }
+    }
+
+    /// <summary>
+    /// A collection ends no earlier than the deepest content of its entries, so a collection whose
+    /// own end was never moved still covers what it holds.
+    /// </summary>
+    public override int ExtentEnd
+    {
+        get
+        {
+            var end = End;
+            foreach (var entry in Entries)
+            {
+                end = Math.Max(end, entry.ExtentEnd);
+            }
+
+            return end;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the collection with a span over its whole extent: it starts no later than any entry
+    /// and reaches the end of every key and value the collection holds.
+    /// </summary>
     public override YamlNode Freeze()
     {
         var collectionStyle = IsFlow ? YamlCollectionStyle.Flow : YamlCollectionStyle.Block;
@@ -90,9 +140,17 @@
 
     public int Start { get; } = start;
     /// <summary>
-    /// An entry with an empty value still ends no earlier than its own start.
+    /// An entry with an empty value still ends no earlier than its own start. This is the end the
+    /// parser recorded for the value, which comment attachment relies on; it does not look inside
+    /// a nested collection.
     /// </summary>
     public int End => Math.Max(Value.End, Start);
+
+    /// <summary>
+    /// The end of everything the entry holds: its key, and its value down to the deepest nested
+    /// entry. Never earlier than <see cref="End"/>.
+    /// </summary>
+    public int ExtentEnd => Math.Max(Math.Max(Value.ExtentEnd, Key?.End ?? 0), End);
     public int Column { get; set; }
     public int FirstLine { get; set; }
     public int LastLine { get; set; }
